When parsing the expression of a master dimension fails, that dimension loses its usage count and any later field definitions go unparsed, so a dimension in use can look unused. A parse failure should still be recorded, once per failing definition, without costing the dimension the rest of its analysis.

Usage count is the last value filled in for a dimension, and it sits in the same try block as the calls to AnalyzerCommon.ParseExpression. If one of those calls throws, control leaves the block at once and the UseCount assignment never runs. The count only compares LibraryId against model.VizObjectDimensions and needs nothing from the parser, so losing it is an accident of ordering. The loop over DefList suffers in the same way: an exception on one field definition abandons the ones after it.

Take a field dimension with definitions Region, Country and City, referenced by four visualization dimensions, where parsing Country throws. Today City is never parsed, Def stays at Country and UseCount keeps whatever it held before, probably 0. With the failure contained, City is parsed, Def ends on City and UseCount becomes 4, with one error recorded for Country. An expression dimension used twice whose only parse fails likewise ends with UseCount 2 instead of an unset value.

Moving the count ahead of the parsing would be shorter, but it would leave the remaining definitions unparsed, and a failure in the count itself would then block the parsing, which it does not do now. I prefer to contain the failure around each parse, in a small private helper that both branches share. It records the error with the same ErrorCollector call on the dimension and then returns, so the existing order of work stays. Failures outside parsing still go to the surrounding catch.

One visible consequence is that a dimension with several bad definitions now adds one error for each, where the first failure used to hide the rest. I think that is more useful, but anything that assumes a single error per dimension should be checked. MetaAnalyzer awaits Analyze with the model and a token, and that call is unaffected. A test should make the middle definition of three fail, then pin one recorded error, the last definition parsed and the correct UseCount, plus the same count check for a failing expression dimension.

@@ -3,7 +3,8 @@
  * flags, field cardinality, parsed expression data and usage count. Duplicate sets and the
  * field-cardinality lookup are built once before the loop. Only dimensions whose Grouping is N
  * take part in the duplicate checks, so other dimensions never get a duplicate flag set true. A
- * failure on one dimension is added to model.CollectorErrors and the loop moves on. A cancellation
+ * failure on one dimension is added to model.CollectorErrors and the loop moves on. A failed parse
+ * is added there too, but the rest of that dimension's values are still filled in. A cancellation
  * is caught by the outer handler and recorded as a single error.
  */
 using Newtonsoft.Json;
@@ -59,7 +60,7 @@
 
                         if (dim.DimensionType == DimensionType.Expression)
                         {
-                            await AnalyzerCommon.ParseExpression(dim, model);
+                            await TryParseExpression(dim, model);
                         }
                         else if (dim.DimensionType == DimensionType.Field)
                         {
@@ -70,11 +71,11 @@
                                 // DefExpanded hold the last entry.
                                 dim.Def = def;
                                 dim.DefExpanded = dim.Def;
-                                await AnalyzerCommon.ParseExpression(dim, model);
+                                await TryParseExpression(dim, model);
                             }
                         }
                         // Counts visualization dimensions that reference this LibraryId; null
-                        // entries are skipped by the null-conditional.
+                        // entries are skipped by the null-conditional. Runs even after a failed parse.
                         dim.UseCount = model.VizObjectDimensions.Count(x => x?.LibraryId == dim.LibraryId);                        
                     }
                     catch (Exception ex)
@@ -86,6 +87,19 @@
             catch (Exception ex)
             {
                 model.CollectorErrors.Add(ErrorCollector.CollectError("MasterDimensionAnalyzer analyze failed", ex.Message, ex));
+            }
+        }
+
+        // Records a parse failure instead of throwing, so the caller can go on with the dimension.
+        private static async Task TryParseExpression(MasterDimensionMeta dim, MetaModel model)
+        {
+            try
+            {
+                await AnalyzerCommon.ParseExpression(dim, model);
+            }
+            catch (Exception ex)
+            {
+                model.CollectorErrors.Add(ErrorCollector.CollectError(dim, ex.Message, ex));
             }
         }
 
